When a share image cannot be written to local storage, for example because the device is full, the exception ends the selfie capture halfway and the manager stays marked as taking a screenshot. A failed write should be logged with the path and reason instead of thrown, the capture should finish normally, and an image that was not saved must never count as ready to share.

The capture coroutine calls `File.WriteAllBytes` directly, once for the share image and once for the avatar. If either call throws, Unity stops the coroutine there. Everything after it is skipped: `m_bTakingScreenshot` is never set back to false, `m_bScreenshotReady` is never updated, a failed avatar write skips `Destroy(tAvatarTexture)`, and the block that starts with the `m_supportObjectsRoot` check never runs. The code that starts a capture for sharing probably checks the in-progress flag first, so one full disk could block later captures from that route for as long as the manager lives. `SaveTextureForSharing` has the same bare write, and there the exception goes out through `ShareImage` to whoever called it, which makes the `m_bScreenshotReady` check in `ShareImage` pointless.

I want the write to report failure as a result, so each caller can carry on. A small private helper that returns a bool does this for all three writes. Wrapping the coroutine's tail in try/finally would reset the flags, but the exception would still escape and `SaveTextureForSharing` would need its own handling. I catch only `IOException` and `UnauthorizedAccessException`, the usual storage failures; a null texture or a bad argument is a programming error and should still surface. The message gives the path, the byte count and the system's own reason, so a full disk and a permission problem can be told apart in the device log.

The two files in the capture do not matter equally. Readiness refers to the share image, so only that write decides `m_bScreenshotReady`; a failed avatar write is logged and the share image stays usable. In `SaveTextureForSharing` the flag takes the result directly, which also clears a true value left by an earlier image. The guard in `ShareImage` then does real work, and its comment, which says the flag is always true at that point, has to change. Callers of the two public methods will notice that a storage failure no longer throws.

Take a full disk during a capture. Under the present lines the first write throws `IOException`, `m_bTakingScreenshot` stays true and the avatar is never attempted. Under the new lines the helper logs and returns false, the avatar is tried if there is one, and the flags end as false and false, so another attempt is possible. If `ShareImage` hits the same failure, today the exception reaches its caller; afterwards it logs, finds the flag false and returns. When the writes succeed, both paths end with the same flags as now.

A failed write can still leave a truncated file at the path, and I leave that alone; whether the delayed share route sends the path without a ready image still has to be checked separately. A test should make the share path unwritable, for instance by putting a directory there, and pin down that the capture runs to its end with both flags false, that `ShareImage` returns without throwing, and that a failed avatar write alone leaves the image ready.

@@ -264,7 +264,7 @@
 
         //: Write the screenshot to a local file for posting later.
         string sPath = string.Format("{0}{1}", Application.persistentDataPath, m_sSharePath);
-        File.WriteAllBytes(sPath, m_tScreenshotBytes);
+        bool bShareImageWritten = TryWriteImageFile(sPath, m_tScreenshotBytes);
         // The avatar texture exists only on the square crop path, so Avatar.png is written only
         // there.
         if (tAvatarTexture)
@@ -272,14 +272,15 @@
             //: Write the screenshot to a local file for posting later.
             m_tScreenshotBytes = tAvatarTexture.EncodeToPNG();
             sPath = string.Format("{0}{1}", Application.persistentDataPath, m_sAvatarPath);
-            File.WriteAllBytes(sPath, m_tScreenshotBytes);
+            TryWriteImageFile(sPath, m_tScreenshotBytes);
             Destroy(tAvatarTexture);
         }
 
 
-        //: Toggle the local screenshot states.
+        //: Toggle the local screenshot states. Only the share image decides whether it is ready;
+        //: a failed avatar write does not hold back sharing.
         m_bTakingScreenshot = false;
-        m_bScreenshotReady = true;
+        m_bScreenshotReady = bShareImageWritten;
 
         if (m_supportObjectsRoot != null)
         {
@@ -391,17 +392,41 @@
 
         //: Write the screenshot to a local file for posting later.
         string sPath = string.Format("{0}{1}", Application.persistentDataPath, m_sSharePath);
-        File.WriteAllBytes(sPath, m_tScreenshotBytes);
-
-        //: Mark the screenshot system as ready to share.
-        m_bScreenshotReady = true;
+        //: The screenshot system is ready to share only if the file was written.
+        m_bScreenshotReady = TryWriteImageFile(sPath, m_tScreenshotBytes);
+    }
+
+    /// <summary>
+    /// Writes encoded image bytes to local storage. A storage failure is logged and not thrown,
+    /// so that the caller can still finish its own cleanup.
+    /// </summary>
+    /// <returns>True if the file was written.</returns>
+    private static bool TryWriteImageFile(string i_sPath, byte[] i_tBytes)
+    {
+        string sReason;
+        try
+        {
+            File.WriteAllBytes(i_sPath, i_tBytes);
+            return true;
+        }
+        catch (IOException e)
+        {
+            sReason = e.Message;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            sReason = e.Message;
+        }
+
+        Debug.LogError(string.Format("Could not write image {0} ({1} bytes): {2}", i_sPath, i_tBytes.Length, sReason));
+        return false;
     }
 
     public void ShareImage(Texture2D i_tTexture)
     {
         SaveTextureForSharing(i_tTexture);
 
-        // This is always true right after SaveTextureForSharing, which sets it.
+        // Not ready here means the image could not be written, so there is nothing to share.
         if (!m_bScreenshotReady)
         {
             return;
